Saving a project file goes through a temporary sibling. If the process dies before that sibling takes the finished name, or its cleanup fails, the stray file stays in the project folder for good, and Dropbox can carry it to every computer sharing the folder. Writing or deleting a project file should also clear leftovers of that same file once they are more than an hour old. Younger temporaries, which may belong to a writer still at work, and files of any other naming must stay. Trouble while clearing must never make the save or delete fail.

WriteIfChanged builds its temporary name from the finished path, a fresh GUID in "N" form and ".tmp", writes the text there and then moves it into place. The catch block deletes the temporary when something throws. That covers exceptions, but not a process that is killed, or a machine that loses power, after the temporary is written and before the move. In that case no catch runs, and the sibling stays on disk.

There is a second way to the same result. The cleanup in the catch block swallows its own failure so that the first error is the one rethrown. That is the right priority, but if a sync client holds the temporary at that instant, the delete fails silently and the file is left. Because each name carries a new GUID, no later write reuses or overwrites it. Leftovers therefore only accumulate, in a folder that Dropbox watches.

The natural moment to tidy is when the same file is next written or removed, since the code already has the path and is already touching the folder. I put the clearing after the successful move, just before WriteIfChanged returns true, and at the end of Delete. Delete matters because storyboard and media commands remove card and media files, and once such a file is gone there may never be another write under that name to tidy up after it.

The main danger is taking a temporary that a live writer is about to move. Its move would then find no source and the save would fail. Age is the simplest guard. The retry loop sleeps 400 ms in all, so a write normally finishes within seconds even on a slow disk, and an hour leaves a very wide margin. I compare UTC times so that a daylight-saving change does not matter. A writer frozen for over an hour while another one saves the same file could still lose its temporary, but that is a rare case, and its save fails with an error rather than passing silently.

I considered a fixed temporary name instead, which would make each write replace the previous leftover. The existing comment rules that out: the unique name is there so that two writers never share a temporary file. Retrying the delete in the catch block harder would not help with a killed process either. Clearing old siblings leaves the write protocol exactly as it is.

The name check has to be strict, because this code deletes files in a folder that people also use. The search pattern starts with the finished file's own name, and the part just before ".tmp" must then parse as a GUID in "N" form. Take a save of presentation.json with presentation.json.0f8fad5bd9cb469fa16570867728950e.tmp beside it, last written three hours ago. Under the present lines the save returns true and the stray remains. Under the new ones it also returns true, and the stray is gone.

With the same neighbour written ten minutes ago, both versions leave it alone, and a save made after the hour has passed takes it. A file called presentation.json.draft.tmp matches the pattern but gives "draft" as its stamp, which is not a GUID, so it stays whatever its age. A stray belonging to storyboard.json does not match the pattern for presentation.json and waits for its own file's next write or removal.

Clearing is a courtesy and must not change the outcome of the operation it follows. Listing the folder can throw, for instance when Delete is called for a folder that no longer exists, so the whole pass swallows its errors. Each single delete swallows its own as well, so one locked leftover does not protect the others behind it. The catch block in WriteIfChanged needs the same quiet delete, so both use one small helper instead of two copies of the empty catch, and the original error is still rethrown there.

The cost is one folder listing for each WriteIfChanged call that really writes and for each call to Delete, even when there is no file to remove. ProjectFolderWriter writes one file per media item, so a first save of a large project lists the folder many times. I think that is probably small next to writing and renaming each file. A Delete called shortly after a crash can also leave a stray that is still too young, and I accept that in exchange for never touching a live writer.

Tests should back-date a sibling with File.SetLastWriteTimeUtc and pin that a changing write removes it, that Delete removes it even when the finished file is already absent, and that a fresh sibling, a non-GUID name and another file's stray all survive. One more should call Delete on a path in a missing folder and expect no exception.

@@ -7,11 +7,20 @@
 /// Writes go to a sibling temporary name first. Dropbox watches the folder and lists a partly written file it has not yet
 /// met, so a plain write could announce <c>presentation.json</c> before its storyboard. A move onto the finished name is one
 /// thing Dropbox sees, or waits for. The handful of retries that follow absorb the last thing a concurrent writer does to a
-/// file - a write that starts, or a move onto it, an instant before ours.</summary>
+/// file - a write that starts, or a move onto it, an instant before ours. A process that dies before its move leaves the
+/// temporary file behind, and Dropbox would carry it to every computer; so each write and each removal also clears such
+/// leftovers of the same file, once they are too old to belong to a write still under way.</summary>
 internal static class ProjectFolderFiles
 {
 	/// <summary>Tries before giving up on a conflict that a moment's wait would have cleared.</summary>
 	private const int Attempts = 5;
+
+	/// <summary>Ends the name of every temporary file, after the finished name and a GUID.</summary>
+	private const string TemporaryExtension = ".tmp";
+
+	/// <summary>The age past which a temporary file counts as left behind. A write takes moments, retries included, so an
+	/// hour never takes a file from a writer at work.</summary>
+	private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
 	/// <summary>
 	/// False writes no byte order mark, so a file starts with its JSON.
@@ -41,7 +50,7 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 		// A unique sibling name keeps the move on one volume, and two writers never share a
 		// temporary file.
-		var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
 		try
 		{
 			File.WriteAllText(temporaryPath, text, Utf8);
@@ -57,17 +66,11 @@
 		catch
 		{
 			// A failing cleanup is swallowed so the first error is the one rethrown.
-			try
-			{
-				File.Delete(temporaryPath);
-			}
-			catch
-			{
-			}
-
+			DeleteQuietly(temporaryPath);
 			throw;
 		}
 
+		ClearAbandoned(path);
 		return true;
 	}
 
@@ -83,6 +86,40 @@
 				return (object?)null;
 			}
 			);
+		ClearAbandoned(path);
+	}
+
+	/// <summary>Removes the temporary files that interrupted writes of this file left beside it. Only names of the shape
+	/// <see cref="WriteIfChanged"/> gives are taken, and only past <see cref="AbandonedAfter"/>. No error here reaches the
+	/// write or removal it follows; what stays is met again by the next one.</summary>
+	private static void ClearAbandoned ( string path )
+	{
+		try
+		{
+			var pattern = Path.GetFileName(path) + ".*" + TemporaryExtension;
+			foreach (var candidate in Directory.GetFiles(Path.GetDirectoryName(path)!, pattern))
+			{
+				var stamp = Path.GetExtension(Path.GetFileNameWithoutExtension(candidate)).TrimStart('.');
+				if (Guid.TryParseExact(stamp, "N", out _)
+					&& DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) > AbandonedAfter)
+					DeleteQuietly(candidate);
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>Removes a temporary file if it can, and swallows the error if it cannot.</summary>
+	private static void DeleteQuietly ( string temporaryPath )
+	{
+		try
+		{
+			File.Delete(temporaryPath);
+		}
+		catch
+		{
+		}
 	}
 
 	/// <summary>
